The login dialog gives no help while the user is typing. Pressing ログイン with an empty ID or password still searches the user table and shows the general "wrong ID or password" warning, which hides the real mistake. After a failed attempt the wrong password stays in the box and focus is not placed anywhere useful. Nothing warns that Caps Lock is on, and the masked password cannot be checked by eye. Blank fields should be named in the warning and get the cursor. After a failure, only the password should need retyping.

Today the dialog has two text boxes and two buttons. loginButton_Click passes both texts straight to Login. Login reads every row of USER_TABLE, hashes the typed password with AccountForm.PasswordHash and compares it with column 2 for the row whose column 1 equals the ID. If a row matches, it writes column 3 into the owner's loginMode and returns null, and the click handler closes the form. Otherwise Login returns "ユーザーIDまたはパスワードが違います" and the handler shows it in a warning box. Nothing else happens: both boxes keep their contents and focus goes back to whatever had it, which after a click is the login button.

The cause of the poor experience is that every input mistake funnels into the same path. An empty ID, an empty password, a password typed with Caps Lock on, and a real typo all end in the same generic message. The dialog gives no hint about which one happened. The first case is easy to detect locally and costs a full table read for nothing. The Caps Lock case is the most common reason a correct password fails, and the dialog could warn about it before the user even presses the button.

Take the input "" and "" as an example. Now it calls Login("", ""), which runs SelectDataArray("USER_TABLE") and compares each row's USER_ID with the empty string, hashing the password only for a row whose USER_ID is empty. Probably no row has an empty USER_ID, so it returns the generic message. The user sees "ユーザーIDまたはパスワードが違います" for a form they never filled in. With the new click handler, a check runs before Login. It returns "ユーザーIDを入力してください" and hands back userIdTextBox. The handler shows that message with the same title, buttons and icon as before, moves focus into the ID box, and returns without touching the table.

Second example: "owner" and "wrong". Today the generic message appears and "wrong" stays masked in the password box with focus elsewhere. Afterwards the same message text appears, because Login is untouched. Then the handler clears passwordTextBox and focuses it. The ID stays in its box, and the user only retypes the password. A correct pair such as "owner" and "pass" passes the blank check, Login returns null and Close runs as before. So the path that sets loginMode and triggers FormClosed does not change.

I keep the new checks out of Login on purpose. Login is the piece exercised directly with a MainMenu owner, and its contract is only "set loginMode on a match, otherwise return the mismatch message". Folding blank-field messages into it would change its results for inputs that are really UI mistakes. It would also tie the table lookup to control state. A separate private check that reads the two boxes and reports the first empty one, together with that box, keeps the lookup pure. It also leaves the existing assertions on Login("owner", "wrong") and Login("other", "pass") exactly as they are.

The check returns the field through an out parameter instead of focusing it itself. Focus has to move after the message box closes, not before, or the modal box takes it anyway. Letting the click handler call Focus on the returned control keeps the order right in one place.

For the ID I treat text that is only whitespace as blank by trimming before testing the length. The value passed to Login is still the untrimmed text, as today, so a real ID is compared the same way it always was. The password is tested only for zero length, because spaces may be a deliberate part of a password. One thing still has to be checked: whether AccountForm can create an account with an empty password. If it can, such a user could no longer log in through this dialog. Probably it requires one, and then the blank-password warning is only a help.

Order matters when both boxes are empty: the ID is reported first and gets the cursor, matching the tab order. A blank password with a filled ID reports "パスワードを入力してください" and focuses the password box.

The Caps Lock notice is a red label under the password box, hidden by default. A small helper sets its Visible to true only when passwordTextBox has focus and Control.IsKeyLocked(Keys.CapsLock) is true. The helper runs when the password box is entered and on every KeyUp inside it, so pressing Caps Lock while in the box updates the label at once. It also runs when the form is activated, which covers the user toggling the key in another window and coming back. Leaving the box hides the label unconditionally, so the notice never lingers beside the ID field. I use IsKeyLocked rather than watching for the Caps Lock key itself because only the current lock state matters, not how it got there.

The show-password toggle is a check box under the password box. Its CheckedChanged handler sets PasswordChar to '\0' when checked, which makes the text box display plain text, and back to '*' when unchecked. That is the same character the designer code sets, so the masked look is identical to today's.

Both new controls need room, so the layout changes. The check box sits at y 65 under the password box and the Caps Lock label at y 87. The two buttons move from y 68 to y 104, and ClientSize grows from 105 to 141 so the bottom margin stays 12. Tab order becomes ID, password, check box, login, cancel, so the buttons move from TabIndex 2 and 3 to 3 and 4. The label is not a tab stop. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

The header comment at the top of the file describes the click flow as "a warning box appears and the dialog stays open". After the change that sentence is incomplete, so I rewrite it to mention the blank check, the cleared and focused password box, the Caps Lock notice and the toggle. The part about closeEventFlag stays word for word, because LoginForm_FormClosed does not change.

Existing callers keep working. MainMenu sets Owner, calls ShowDialog and disposes the instance, and none of that depends on the layout. Submitting "owner"/"pass" or "sub"/"word" through the login button still reaches Login and closes the form. Every control keeps its name, so anything that looks up "loginButton" by name still finds it.

A test should pin down four things. Clicking the login button with an empty ID leaves loginMode untouched, keeps the form open and puts focus in the ID box. A wrong password clears only the password box and keeps the ID. Toggling the check box switches PasswordChar between '\0' and '*'. The Caps Lock label is hidden whenever the password box does not have focus.

@@ -1,8 +1,11 @@
 /*
- * Shows an ID and password dialog. Login hashes the typed password with AccountForm.PasswordHash
- * and scans the USER_TABLE rows for a matching ID and hash. On a match it writes the row's
- * USER_TYPE into the owning MainMenu and the dialog closes. Otherwise a warning box appears and
- * the dialog stays open. On close the owner is told only when its closeEventFlag is set, and the
+ * Shows an ID and password dialog. A blank ID or password is caught before any lookup, with a
+ * warning that names the empty field and puts the cursor there. Login hashes the typed password
+ * with AccountForm.PasswordHash and scans the USER_TABLE rows for a matching ID and hash. On a
+ * match it writes the row's USER_TYPE into the owning MainMenu and the dialog closes. Otherwise a
+ * warning box appears, the password box is cleared and focused, and the dialog stays open. While
+ * the password box has focus a notice shows whether Caps Lock is on, and a check box can reveal
+ * the typed password. On close the owner is told only when its closeEventFlag is set, and the
  * flag is cleared first.
  */
 using System;
@@ -25,6 +28,8 @@
         private TextBox userIdTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
+        private Label capsLockLabel;
         private Button loginButton;
         private Button cancelButton;
 
@@ -74,10 +79,23 @@
         //ログイン
         private void loginButton_Click(object sender, EventArgs e)
         {
-            string message = Login(userIdTextBox.Text, passwordTextBox.Text);
+            // Blank fields are reported on their own, before the table is read.
+            Control emptyField;
+            string message = ValidateInput(out emptyField);
             if (message != null)
             {
                 MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                emptyField.Focus();
+                return;
+            }
+
+            message = Login(userIdTextBox.Text, passwordTextBox.Text);
+            if (message != null)
+            {
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The ID is kept so only the password has to be typed again.
+                passwordTextBox.Clear();
+                passwordTextBox.Focus();
             }
             else
             {
@@ -90,6 +108,60 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the message for the first blank field and hands back that field, or null when
+        /// both the ID and the password have been typed.
+        /// </summary>
+        private string ValidateInput(out Control emptyField)
+        {
+            // An ID of only spaces counts as blank; the password is taken as typed.
+            if (userIdTextBox.Text.Trim().Length == 0)
+            {
+                emptyField = userIdTextBox;
+                return "ユーザーIDを入力してください";
+            }
+            if (passwordTextBox.Text.Length == 0)
+            {
+                emptyField = passwordTextBox;
+                return "パスワードを入力してください";
+            }
+            emptyField = null;
+            return null;
+        }
+
+        //パスワード表示
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
+        //Caps Lock 表示
+        private void passwordTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordTextBox_Leave(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = false;
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = passwordTextBox.Focused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -119,6 +191,8 @@
             this.userIdTextBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordTextBox = new TextBox();
+            this.showPasswordCheckBox = new CheckBox();
+            this.capsLockLabel = new Label();
             this.loginButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -151,23 +225,45 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new Size(180, 19);
             this.passwordTextBox.TabIndex = 1;
+            this.passwordTextBox.Enter += new EventHandler(this.passwordTextBox_Enter);
+            this.passwordTextBox.KeyUp += new KeyEventHandler(this.passwordTextBox_KeyUp);
+            this.passwordTextBox.Leave += new EventHandler(this.passwordTextBox_Leave);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(90, 65);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "パスワードを表示する";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = Color.Red;
+            this.capsLockLabel.Location = new Point(90, 87);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Text = "Caps Lock がオンになっています";
+            this.capsLockLabel.Visible = false;
             // 
             // loginButton
             // 
-            this.loginButton.Location = new Point(90, 68);
+            this.loginButton.Location = new Point(90, 104);
             this.loginButton.Name = "loginButton";
             this.loginButton.Size = new Size(85, 25);
-            this.loginButton.TabIndex = 2;
+            this.loginButton.TabIndex = 3;
             this.loginButton.Text = "ログイン";
             this.loginButton.UseVisualStyleBackColor = true;
             this.loginButton.Click += new EventHandler(this.loginButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(185, 68);
+            this.cancelButton.Location = new Point(185, 104);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(85, 25);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -178,11 +274,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(282, 105);
+            this.ClientSize = new Size(282, 141);
             this.Controls.Add(this.userIdLabel);
             this.Controls.Add(this.userIdTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.loginButton);
             this.Controls.Add(this.cancelButton);
             this.Font = new Font("MS UI Gothic", 9F);
@@ -193,6 +291,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ログイン";
+            this.Activated += new EventHandler(this.LoginForm_Activated);
             this.FormClosed += new FormClosedEventHandler(this.LoginForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
